ResumeAllUIFromHide resumes every tracked UI, not just the ones HideAllUI hid. A UI passed to HideAllUI as an exclusion gets a resume it never needed, and one that its own code hid with PlayHideUI reappears when an unrelated screen resumes the rest.

Resuming all should bring back only what HideAllUI hid, once each, and do nothing if nothing was hidden that way. A UI hidden through PlayHideUI, before or after HideAllUI, should stay hidden until it is resumed or opened itself. Hiding and the tracked list that callers read must stay as they are.

HideAllUI and ResumeAllUIFromHide are meant to be a pair, but they do not agree on which objects they cover. HideAllUI works out findResult for each tracked object and calls PlayHideUI only when the object is not among the exclusions. ResumeAllUIFromHide walks the same k_CurrentPrefabList and calls PlayResumeUIFromHide on everything, with no condition at all. The comment there even admits that skipped objects are included.

The cause is that nothing remembers who hid what. Once HideAllUI returns, the only static collection involved is the list of opened objects, and that says nothing about visibility. The resume side cannot tell an object hidden a moment ago by HideAllUI from one that was excluded, or from one that its own code had put away earlier through PlayHideUI.

Take three tracked objects A, B and C, where B has been hidden with PlayHideUI and HideAllUI is then called with C excluded. Today A and B are hidden, B for the second time, and C is left alone. ResumeAllUIFromHide then resumes A, B and C. B comes back although nobody asked for it, and C gets a resume while it is already showing. If C has an Animator, that means PlayResumeFromHide on a UI that was never hidden, probably with a visible replay.

The exclusion case is not theoretical: UIFormationNewController hides everything except its own UIScript object and later calls ResumeAllUIFromHide. LIBUnityUIObj hides and resumes its own UI through the single-object calls, so individually hidden UIs can be in play at the same time as a hide-all. Whether those two actually overlap in a given scene still has to be checked, but the API should not depend on them never doing so.

I want a small static record beside the tracked list, keyed by GameObject, whose value says whether HideAllUI did the hiding. PlayHideUI writes false, HideAllUI adds true only when the object has no entry yet, and ResumeAllUIFromHide acts only on entries that are true. In the example, B holds false from the start, A gets true and C has no entry, so only A is resumed. Afterwards A has no entry and B still holds false.

The obvious alternative is to ask about the current state instead of remembering, using activeSelf for plain objects and the player manager for animated ones. I do not trust that here. An animated hide or resume probably takes time to settle, so a query made in the same frame could return the previous state, and a hide directly after a resume could be misjudged. It also answers the wrong question, because hidden is not the same as hidden by HideAllUI. Having ResumeAllUIFromHide take the same exclusion list is no better: it would burden every caller and still miss UIs hidden on their own.

HideAllUI cannot simply go on calling PlayHideUI, since that call now carries the meaning that this UI was hidden for its own sake. The part that deactivates the object or plays the hide animation therefore becomes a private step that both share, and each public method does its own bookkeeping around it. HideAllUI still performs the hide on every non-excluded object, even one already marked as hidden. Skipping those would look tidy, but an object that some other code had reactivated directly would then stay on screen, which does not happen today.

The order of the two kinds of hide matters. If PlayHideUI comes first, its false entry survives HideAllUI because the entry already exists. If PlayHideUI comes second, it overwrites true with false, so a UI that decides to put itself away while everything is hidden does not pop back up later. Two HideAllUI calls with different exclusions accumulate: everything either of them hid is true, and one resume restores all of it, as it does now.

An entry must not outlive the hidden state. PlayResumeUIFromHide removes it, so a UI resumed individually is not resumed again with the rest. PlayOpenUI removes it, because an object opened again is on screen whatever happened before. PlayCloseUI removes it next to the removal from the tracked list, so a closed object leaves no mark behind. In each case the removal comes after the existing work, and removing a missing key from a Dictionary is harmless.

Opening the same object twice lists it twice, and I leave that alone. ArenaTutorial and DungeonTutorial compare the Count of the list with 2, so removing duplicates could change when tutorials start. The record still helps: with A listed twice and hidden by HideAllUI, today's resume plays on A twice, while the new walk resumes it at the first entry, loses the mark through PlayResumeUIFromHide, and finds nothing at the second. Only the record is modified during that loop, never the list being enumerated, so the foreach remains valid. Walking the tracked list rather than the record also keeps the resume in opening order.

One consequence deserves stating plainly. Code that calls ResumeAllUIFromHide without an earlier HideAllUI, as a shortcut to reveal UIs hidden one at a time, gets nothing from it any more. That is what the method name promises, and those UIs have PlayResumeUIFromHide. The descriptive comments, including the one saying resume reaches skipped objects, have to follow the new rule.

Tests can use plain objects without an Animator, where the result is simply activeSelf. They should pin down the A, B, C case, expecting A active, B inactive and C untouched after the resume. A second case should call PlayHideUI on A after HideAllUI and expect it to stay inactive, then become active through PlayResumeUIFromHide. A third should deactivate an excluded object directly and confirm that resuming all leaves it inactive. An animated check should count PlayResumeFromHide for an object opened twice and expect one call.

@@ -2,8 +2,11 @@
  * Extends the UI root with static open, hide, resume and close operations. Objects with an
  * Animator are animated through a UIPlayerManager; objects without one just have their active
  * state toggled. Opened objects go into a static list that HideAllUI and ResumeAllUIFromHide walk
- * and that PlayCloseUI removes from. Awake must run before any of these calls, because it finds or
- * creates the UIPlayerManager that they all use.
+ * and that PlayCloseUI removes from. A second static record keeps which objects are hidden and
+ * whether HideAllUI hid them, so that ResumeAllUIFromHide brings back only what HideAllUI hid.
+ * PlayHideUI marks an object as hidden on its own; opening, resuming or closing an object clears
+ * its mark. Awake must run before any of these calls, because it finds or creates the
+ * UIPlayerManager that they all use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,11 @@
         /// it twice.
         /// </summary>
         private static List<GameObject> k_CurrentPrefabList = new List<GameObject>();
+        /// <summary>
+        /// Objects hidden through this class and not shown again since. The value is true when
+        /// HideAllUI hid the object, and false when PlayHideUI hid it on its own.
+        /// </summary>
+        private static Dictionary<GameObject, bool> k_HiddenPrefabMap = new Dictionary<GameObject, bool>();
 
         /// <summary>
         /// Returns the live list rather than a copy, so changes made by callers alter the tracking.
@@ -49,22 +57,45 @@
                     }
                 }
                 if (!findResult)
-                    PlayHideUI(prefab);
-            }
-        }
-
+                {
+                    _Hide(prefab);
+                    // An existing mark is kept: a UI that PlayHideUI hid earlier must stay hidden
+                    // when all UIs are resumed.
+                    if (!k_HiddenPrefabMap.ContainsKey(prefab))
+                        k_HiddenPrefabMap.Add(prefab, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the tracked UIs that HideAllUI hid. UIs it skipped through its exclusions, and
+        /// UIs hidden on their own through PlayHideUI, are left as they are.
+        /// </summary>
         public static void ResumeAllUIFromHide()
         {
-            // Resume is applied to every tracked object, including those HideAllUI skipped through
-            // its exclusions.
             foreach (GameObject prefab in k_CurrentPrefabList)
             {
-                PlayResumeUIFromHide(prefab);
+                // PlayResumeUIFromHide clears the mark, so an object listed twice is resumed only
+                // once.
+                bool hiddenByAll;
+                if (k_HiddenPrefabMap.TryGetValue(prefab, out hiddenByAll) && hiddenByAll)
+                    PlayResumeUIFromHide(prefab);
             }
         }
 
         #region PlayUI
+        /// <summary>
+        /// Hides one UI on its own. It stays hidden through ResumeAllUIFromHide until it is resumed
+        /// or opened itself, even if HideAllUI had already hidden it.
+        /// </summary>
         public static void PlayHideUI(GameObject prefab)
+        {
+            _Hide(prefab);
+            k_HiddenPrefabMap[prefab] = false;
+        }
+
+        // Only hides the object; the callers record who asked for it.
+        private static void _Hide(GameObject prefab)
         {
             Animator suitableAnimator = prefab.GetComponent<Animator>();
             if (suitableAnimator == null)
@@ -80,6 +111,9 @@
                 prefab.gameObject.SetActive(true);
             else
                 k_UIPlayerManager.PlayResumeFromHide(suitableAnimator);
+
+            // Shown again, so a later ResumeAllUIFromHide has nothing left to do for it.
+            k_HiddenPrefabMap.Remove(prefab);
         }
 
         public static GameObject PlayOpenUI(GameObject prefab, string specifiedAnim = "")
@@ -100,6 +134,9 @@
             // reach it.
             k_CurrentPrefabList.Add(prefab);
 
+            // Opening shows the object, whatever had hidden it before.
+            k_HiddenPrefabMap.Remove(prefab);
+
             return prefab;
         }
 
@@ -128,6 +165,9 @@
             // Removes only the first occurrence, and also runs for objects that never went through
             // PlayOpenUI.
             k_CurrentPrefabList.Remove(go);
+
+            // A closed object must not be resumed later.
+            k_HiddenPrefabMap.Remove(go);
         }
 
         public static bool IsUIOpen(Animator anim)
